A hardware device can't be handed over cleanly to another competition or serie. If its owner is changed and the navigation refreshed, the new owner lists the device, but the former one goes on listing it too. The only built-in way to leave an owner drops serie and competition together. Please make it possible to move a device to another competition within its serie, or to another serie along with a competition, so that afterwards only the new owners list it. The caller should learn whether anything changed. Creating, refreshing and deleting devices must work as before.

A device is linked from two sides. It holds a reference to its Serie and its Competition, and each of those owners holds the device in a HardwareDevices collection. Nothing keeps the two sides together automatically: Serie is a plain auto-property, and according to the class description Competition goes through SetProperty, which deals with the device's own value and probably with change notification. The collections are only touched by the constructor, UpdateNavigation and DeleteNavigations.

The gap lies between those last two. UpdateNavigation calls AddIfNotExists on the current serie and the current competition, so it only ever adds. DeleteNavigations removes the device from both collections and sets both references to null, so it only ever ends the whole relationship. Changing one owner for another needs a removal on the old side and an addition on the new side, and no single member offers that.

Take a device in serie S with competition A, listed by both. Today, assigning B to Competition and calling UpdateNavigation leaves it in A's HardwareDevices, adds it to B's, and keeps it in S's. The device says it belongs to B while A still claims it, so anything that walks A's collection, as the network export does for a competition, probably treats it as A's device. Once the reference points to B, the device has no way back to A to put that right.

A caller can work around this by calling DeleteNavigations first, but that also takes the device out of S and clears Serie, so the caller has to remember the serie, assign both references again and then refresh. Taking the device out of A's collection by hand before the assignment works too, but it puts the order of steps into every caller. That order is exactly what this class already knows, so the operation belongs here.

I add two public methods. MoveToCompetition takes the new competition and keeps the serie. MoveToSerie takes a serie and a competition together. I ask for both in the second case because a device that changes serie while keeping its old competition would most likely end up with owners that don't fit each other. I don't derive one from the other or check that they match; the caller names both and stays responsible for the pair.

The obvious alternative is to let the Competition and Serie setters maintain the collections themselves. I decide against it. The entity is mapped to a table, so the persistence layer probably assigns these properties while loading, and the network import assigns Competition directly. Collection changes hidden inside an assignment would alter what those paths do today. Separate methods leave plain assignment exactly as it is, and the comments on both properties now say what assignment does not do and where to go instead.

The removal step is the same for a move and for a deletion, so I put it into two small private helpers, ReplaceSerie and ReplaceCompetition. Each removes the device from the present owner's collection, if there is one, and then assigns the new reference. DeleteNavigations calls both with null, which gives the same four steps in the same order as before: remove from the serie, null the serie, remove from the competition, null the competition. It still returns true in every case.

Order matters inside the helpers. The removal has to come before the assignment, because the old collection is only reachable through the old reference. I also assign the new owner directly instead of going through null, so a listener on Competition doesn't see an intermediate state in which the device has no competition. If the persistence layer reacts to the removal by clearing the reference itself, the assignment that follows still sets the right final value. How it treats a device that leaves one collection and enters another before saving is something I still want to check, especially if orphans are deleted.

With the new methods the first example comes out as wanted. MoveToCompetition(B) removes the device from A's collection, sets Competition to B, and then UpdateNavigation adds it to B's collection and finds it already present in S's. The result is true. A second call with B finds the same reference, skips the replacement and returns false, and the device keeps its place in B's collection because it is not removed and added again.

The refresh runs even when nothing moves. A device may already point to B through a plain assignment without being registered there, and a caller asking for B should find it listed afterwards. In that case the method still returns false, since the owner did not change. What it cannot repair is an earlier plain assignment that left the device behind in A, because the reference to A is already gone. I compare with ReferenceEquals, so that two separate instances always count as a move and the collection of the instance actually held is the one that gets cleaned up.

Null is a legitimate target. MoveToCompetition(null) takes the device out of its competition and leaves it with the serie, which matches a device created with just a serie. MoveToSerie(null, null) ends up with no owners, like DeleteNavigations, except that the result tells whether there was anything to leave. In MoveToSerie I evaluate the competition move before combining it with the serie result, because the other order would short-circuit and skip the competition whenever the serie had changed. Both collections of the former owners are therefore handled in one call.

Tests should pin down the membership of all collections involved, not just the references. I want a move from A to B inside S, with A empty, B holding the device once and S unchanged; a repeated move that returns false and creates no duplicate; a move from S and A to another serie T with competition C, where S and A both let go; and a move to a null competition. One more should assign Competition directly and then ask for the same competition, expecting false and a registered device. DeleteNavigations deserves a check that both collections lose the device, both references are null and the result is true.

@@ -2,8 +2,9 @@
  * Describes a hardware device attached to a serie and a competition, with vendor, serial,
  * category, type, optional calibration date, approval flag and name. Both links are mirrored in
  * the owners' HardwareDevices collections. The constructor adds the device to its serie,
- * UpdateNavigation adds it to both owners, and DeleteNavigations removes it from both and clears
- * the references. All properties except Id and Serie go through SetProperty.
+ * UpdateNavigation adds it to both owners, MoveToCompetition and MoveToSerie hand it over to
+ * other owners, and DeleteNavigations removes it from both and clears the references. All
+ * properties except Id and Serie go through SetProperty.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,17 +34,15 @@
         {
             // AddIfNotExists keeps repeated calls from adding duplicates. Only this method
             // registers the device with its competition, since the constructor handles just the
-            // serie.
+            // serie. It never takes the device out of a former owner's collection, so use
+            // MoveToCompetition or MoveToSerie to change owners.
             Serie?.HardwareDevices.AddIfNotExists(this);
             Competition?.HardwareDevices.AddIfNotExists(this);
         }
         public override bool DeleteNavigations()
         {
-            // Remove before nulling, since afterwards the collection is out of reach.
-            Serie?.HardwareDevices.Remove(this);
-            Serie = null;
-            Competition?.HardwareDevices.Remove(this);
-            Competition = null;
+            ReplaceSerie(null);
+            ReplaceCompetition(null);
 
             // Always reports success.
             return true;
@@ -61,15 +60,73 @@
             }
         }
 
+        /// <summary>
+        /// Hands the device over to another competition and keeps its serie. Afterwards the
+        /// former competition no longer lists the device and the new one does.
+        /// </summary>
+        /// <param name="competition">The new competition, or null to leave the device with its serie only.</param>
+        /// <returns>True if the competition changed, false if it was already the given one.</returns>
+        public bool MoveToCompetition(Competition competition)
+        {
+            bool moved = !ReferenceEquals(Competition, competition);
+            if (moved)
+            {
+                ReplaceCompetition(competition);
+            }
+
+            // Also without a move, since the owner may be assigned but not yet registered.
+            UpdateNavigation();
+            return moved;
+        }
+
+        /// <summary>
+        /// Hands the device over to another serie. The competition is passed along, so that the
+        /// device does not stay with a competition of the former serie by accident.
+        /// </summary>
+        /// <param name="serie">The new serie, or null for none.</param>
+        /// <param name="competition">The new competition, or null for none.</param>
+        /// <returns>True if at least one of the owners changed.</returns>
+        public bool MoveToSerie(Serie serie, Competition competition)
+        {
+            bool moved = !ReferenceEquals(Serie, serie);
+            if (moved)
+            {
+                ReplaceSerie(serie);
+            }
+
+            // Must run in any case, it also registers the device with both owners.
+            return MoveToCompetition(competition) || moved;
+        }
+
+        // Remove before assigning, since afterwards the old collection is out of reach. The new
+        // owner's collection is left to UpdateNavigation.
+        private void ReplaceSerie(Serie serie)
+        {
+            Serie?.HardwareDevices.Remove(this);
+            Serie = serie;
+        }
+
+        // Same order as in ReplaceSerie.
+        private void ReplaceCompetition(Competition competition)
+        {
+            Competition?.HardwareDevices.Remove(this);
+            Competition = competition;
+        }
+
         //Gehört zu einer Serie
         [Key]
         public int Id { get; set; }
         /// <summary>
         /// A plain auto-property, so assigning it later neither goes through SetProperty nor
-        /// updates HardwareDevices until UpdateNavigation runs.
+        /// updates HardwareDevices until UpdateNavigation runs. The former serie keeps listing
+        /// the device even then, so use <see cref="MoveToSerie"/> to change the serie.
         /// </summary>
         public virtual Serie Serie { get; set; }
         //Gehört zu einer Veranstaltung
+        /// <summary>
+        /// Assigning it leaves the HardwareDevices of the former and the new competition as they
+        /// are. Use <see cref="MoveToCompetition"/> to change the competition.
+        /// </summary>
         public Competition Competition
         {
             get { return _competition; }
